Saving a rule table treats unusable editor content badly. Missing content fails with an unrelated argument error, malformed XML surfaces only the raw parser text, and a ruleCode element with nothing in it is handed on to be assembled as if it were a real rule.

The save should refuse all three with an XmlException that says the table was not saved and why. For malformed XML it should give the line and position; for empty ruleCode elements it should list every one by its position in the table. A table with no ruleCode elements at all must still be accepted.

SavePolicyItem begins by setting PolicyRuleTable.RulesCode from GetRulesCode, and that method reads policyItem.XmlCode itself, parses it, and walks every ruleCode element it finds. It is the first point where the posted text is interpreted, so whatever is wrong with that text shows up here first. Nothing in it looks at the text before using it, and the failures are whatever the framework or the assembler happens to produce.

Missing content is the clearest case. If XmlCode is null, the StringReader constructor throws ArgumentNullException, which talks about a reader argument and says nothing about a rule table. If XmlCode is an empty string or only spaces, the reader is fine but Load throws an XmlException about a missing root element. These are the same situation for the person editing, an editor that posts nothing, yet they come out as two different exception types with two unrelated texts.

Malformed XML already stops the save, because Load throws before RulesCode is assigned, so no bad data gets through at that point. The weakness is the message. For `<ruleSet><ruleCode></ruleSet>` the parser complains about mismatched tags on line 1, without any hint that this concerns the table or that nothing is stored. I want to keep the failure and its type, and give it a message that belongs to this page.

The empty ruleCode element is the case that really slips past. Take `<ruleSet><ruleCode><a/></ruleCode><ruleCode/></ruleSet>`. Today GetElementsByTagName returns two nodes and the loop passes `<a />` and then an empty string to AssembleRuleCode. What the assembler does with an empty string still has to be checked; it probably either fails with an error that does not identify the rule, or builds a rule with nothing in it. Neither is useful, and the second is worse because the table would then carry a hollow rule. With the new check the same input stops before the loop with "The rule table was not saved because these ruleCode elements have no content: 2."

I use XmlException for all three refusals. It is what malformed XML and an empty string produce now, so any handler further up that catches it keeps working, and the null case moves from ArgumentNullException to the same type. I consider putting the message on the page and returning quietly, but SavePolicyItem returns nothing, so its caller would have no way to tell a refused save from a successful one. Throwing keeps the signal unambiguous. How the message finally reaches the user probably depends on the shared page's error handling, which I leave alone.

For malformed XML I build a new XmlException with the parser's exception as its inner one, and pass its LineNumber and LinePosition along. That constructor appends the line and position to the message text, so I do not format them by hand, and the two properties stay filled in for code that reads them. The detailed parser wording remains available through InnerException. I leave it out of the outer message because it normally ends with the same coordinates, which would then appear twice.

Parsing moves into LoadRuleSet, and SavePolicyItem calls it before GetRulesCode, handing over the finished document. Splitting it this way leaves GetRulesCode with one concern, turning ruleCode elements into RuleCodeVO objects, and makes it plain in SavePolicyItem that the text is examined first. The resolver is still set to null before loading, and the text goes to the reader untrimmed; Trim is only used to decide whether it is blank, so reported positions still refer to exactly what is posted.

Empty elements are gathered first and reported together, because someone filling in a large table should not have to save once per gap. The check therefore runs over the whole node list before any rule is assembled. Positions count from one, in document order, which is the order the loop already uses. The loaded document keeps no line numbers for its nodes, so an ordinal is the most precise location I can give without switching to a different reader. I trim InnerXml before measuring it, so an element whose only content is preserved whitespace counts as empty too.

Two neighbouring cases stay accepted on purpose. XML with no ruleCode elements yields an empty list today, and that may well be a table someone is still setting up, so an empty node list passes the check. Elements nested at any depth are still matched as before; I see no evidence here that nesting is wrong, so I do not touch it. One consequence is worth knowing: a table already stored with an empty ruleCode, if any exists, will be refused on its next save until the gap is filled.

The element name now appears both in the lookup and in the message, so it becomes the constant RULE_CODE_ELEMENT, in the same style as DEFAULT_SERIALIZER_VERSION. The opening comment describes what saving does, so it needs to mention the refusals, and the remark about Load throwing leaves GetRulesCode together with the parsing.

Tests should pin that null, an empty string and spaces all give an XmlException with the "has no content" message; that malformed XML gives one with a nonzero LineNumber and an inner exception; that empty second and fourth elements are reported as "2, 4"; and that in all of these RulesCode keeps its earlier value. On the accepting side, a well-formed table with two filled elements should still give two rules in order, and one with none should give an empty list.

@@ -1,6 +1,7 @@
 /*
- * Edits a rule table on top of the shared policy item page. Saving splits the posted XML into its
- * ruleCode elements and assembles each into a RuleCodeVO. It then passes the XML to a serializer
+ * Edits a rule table on top of the shared policy item page. Saving stops with an XmlException when
+ * the posted XML is blank, malformed or holds a ruleCode element without content. Otherwise it
+ * assembles each ruleCode element into a RuleCodeVO. It then passes the XML to a serializer
  * built around the same table and adds or updates that table. Loading reads the table's XML back
  * through a serializer of the default version.
  */
@@ -28,6 +29,8 @@
     /// </summary>
     public class CBusinessPolicyRuleTable : CBusinessPolicyItem
     {
+        private const string RULE_CODE_ELEMENT = "ruleCode";
+
         public PolicyRuleTableVO PolicyRuleTable
         {
             get
@@ -39,7 +42,9 @@
         protected override void SavePolicyItem()
         {     
             //Serializes the rule table  
-            PolicyRuleTable.RulesCode = GetRulesCode();
+            // Unusable XML stops the save here, before RulesCode is replaced.
+            XmlDocument xmlRuleSet = LoadRuleSet(policyItem.XmlCode);
+            PolicyRuleTable.RulesCode = GetRulesCode(xmlRuleSet);
             ISerializerFactory sFactory = SerializerFactoryManager.Instance.GetSerializerFactory(DEFAULT_SERIALIZER_VERSION);
             // The serializer wraps the same PolicyRuleTable instance that is saved next, and the
             // editor XML is assigned through its XmlCode property.
@@ -73,21 +78,42 @@
             return new PolicyRuleTableVO();
         }
 
-        private List<RuleCodeVO> GetRulesCode()
+        /// <summary>
+        /// Parses the posted rule table XML. Blank or malformed XML throws an XmlException that says
+        /// the table was not saved.
+        /// </summary>
+        private XmlDocument LoadRuleSet(string xmlCode)
+        {
+            if (xmlCode == null || xmlCode.Trim().Length == 0)
+            {
+                throw new XmlException("The rule table was not saved because it has no content.");
+            }
+
+            XmlDocument xmlRuleSet = new XmlDocument();
+            // With no resolver, external resources referenced by the XML are not fetched while
+            // loading.
+            xmlRuleSet.XmlResolver = null;
+            try
+            {
+                xmlRuleSet.Load(new StringReader(xmlCode));
+            }
+            catch (XmlException ex)
+            {
+                // XmlException appends the line and position to the message.
+                throw new XmlException("The rule table was not saved because its XML is not well formed.", ex, ex.LineNumber, ex.LinePosition);
+            }
+            return xmlRuleSet;
+        }
+
+        private List<RuleCodeVO> GetRulesCode(XmlDocument xmlRuleSet)
         {
             ComplexPolicyObjectsAssembler oAssembler = new ComplexPolicyObjectsAssembler();
             List<RuleCodeVO> rules = new List<RuleCodeVO>();
 
-            System.Xml.XmlDocument xmlRuleSet = new XmlDocument();
-            // With no resolver, external resources referenced by the XML are not fetched while
-            // loading.
-            xmlRuleSet.XmlResolver = null;
-            StringReader reader = new StringReader(this.policyItem.XmlCode);
-            xmlRuleSet.Load(reader);
             // Matches ruleCode elements at any depth, in document order. XML with two of them
-            // yields two rules, and XML with none yields an empty list. Malformed XML makes Load
-            // throw XmlException.
-            XmlNodeList rulecodes = xmlRuleSet.GetElementsByTagName("ruleCode");
+            // yields two rules, and XML with none yields an empty list.
+            XmlNodeList rulecodes = xmlRuleSet.GetElementsByTagName(RULE_CODE_ELEMENT);
+            CheckRuleCodes(rulecodes);
             foreach (XmlNode oRuleCode in rulecodes)
             {
                 // InnerXml gives the assembler the element's content without the ruleCode wrapper.
@@ -96,5 +122,23 @@
             
             return rules;
         }
+
+        private void CheckRuleCodes(XmlNodeList rulecodes)
+        {
+            // Collects every empty element, so that one save attempt reports them all.
+            List<string> emptyPositions = new List<string>();
+            for (int i = 0; i < rulecodes.Count; i++)
+            {
+                if (rulecodes[i].InnerXml.Trim().Length == 0)
+                {
+                    emptyPositions.Add((i + 1).ToString());
+                }
+            }
+
+            if (emptyPositions.Count > 0)
+            {
+                throw new XmlException("The rule table was not saved because these " + RULE_CODE_ELEMENT + " elements have no content: " + string.Join(", ", emptyPositions.ToArray()) + ".");
+            }
+        }
     }
 }
